A dashboard category only shows what it held when the view first bound to it. If its KPI name, main or secondary value, value colour, add-button flag, report items, category name or icon is assigned later, the screen keeps the old content, because nothing tells the view that anything changed. We want an already displayed category to refresh itself whenever one of these displayed properties takes a new value, and to stay quiet when the value is the same. Constructing a category, the parentheses around the secondary value and everything callers read back must stay as they are.

DashboardCategoryWrapper is what a dashboard tile binds to, yet it is a plain class with no base type and no interface. CategoryName, CategoryIcon, KpiName, MainValue, MainValueColor, ShowAddButton and ReportItems are auto-properties, and SecondaryValue has a setter that only writes its field. All of them can be assigned at any time, and none of them tells anyone when that happens. A binding reads each value once and has no reason to read it again.

That matters because these properties are meant to be filled in by somebody else. The header comment says that the values, the colour, the add-button flag and the report items are set from outside. The dashboard view model keeps the wrappers in an ObservableCollection, which announces wrappers being added, removed or replaced, but knows nothing about a property changing inside one of them. So a figure that arrives after the tile is on screen probably shows only if the wrapper or the whole list is swapped out.

Take a tile bound while MainValue is still null. Someone then assigns "40". Under the present code the property holds "40", no event fires, and the label stays blank. Under the new code the same assignment stores "40" and raises PropertyChanged for MainValue, so the label re-reads it. If "40" is assigned a second time, the stored value already equals the new one and nothing is raised.

I could implement INotifyPropertyChanged by hand, but that means writing the event, a raise helper and an equality check in a model class. The file already depends on MvvmCross for its commands, and that library offers MvxNotifyPropertyChanged with a SetProperty method that compares, stores and raises. By default it also raises on the UI thread, which helps here because dashboard figures are probably loaded asynchronously. Deriving from it costs one extra using, and the wrapper has no base class today that would get in the way.

The other option is to leave the wrapper alone and have the view model replace a wrapper whenever a figure changes. That makes every caller remember to do it, rebuilds a whole tile for one number, and throws away the command instances the wrapper holds in its fields. The knowledge that a value has changed sits in the setter, so the setter is where the announcement belongs.

SecondaryValue needs some care because its setter transforms the input. Null or empty becomes an empty string, and anything else is stored wrapped in parentheses. I keep that transformation and pass its result to SetProperty, so the comparison is between stored texts. Assigning "12" stores "(12)" and raises one notification. Assigning "12" again produces "(12)" once more, which matches, so it is silent. Reading the property and assigning the result back still gives "((12))", as the existing comment warns, and that counts as a real change.

There is a small corner at the start of SecondaryValue's life. Its field begins as null, so the first assignment of null or an empty string moves it from null to an empty string and raises a notification. The getter really does return something different afterwards, so this is correct, if slightly chatty, and a view would show an empty label either way. I would rather accept that than initialise the field, because doing so would change what an untouched wrapper returns.

ReportItems is compared by reference. Assigning a different ObservableCollection raises PropertyChanged, which lets a list control drop the old source and attach to the new one. Assigning the same instance raises nothing, and it does not have to: adding or removing items inside the collection is already announced by the collection itself. The two mechanisms complement each other, and the wrapper does not need to listen to its own items.

CategoryName and CategoryIcon are worked out in both constructors, but they also have public setters and are displayed, so leaving them silent would be an odd exception. Once they go through SetProperty, though, the constructors would run the notification path on an object that is still being built and that nobody can have subscribed to. I therefore have both constructors write the two backing fields directly. The values come from the same ReportHelper and TextSourceValueConverter calls, so a new wrapper reads back the same icon and name.

I leave Category as a plain property on purpose. It is an identifier rather than display content, and reassigning it today does not recompute the name or the icon. Making it announce itself would suggest a link that does not exist, and building that link would change results for anyone who sets it. KpiNameEnumeration is the same sort of thing. The header comment should say which properties notify and which do not, so that the next reader does not have to work it out.

For callers the type stays compatible. Property names, types and accessors are unchanged, and both constructor signatures stay, so the view model's two ways of creating a wrapper still compile and get the same object state. What is new is the base class and the events that come with it. One thing still has to be checked: whether anything serialises these wrappers or inspects them by reflection, since inherited members could then show up. For a class that carries callbacks and commands this is unlikely.

Tests should subscribe to PropertyChanged, with UI-thread marshalling turned off for the instance so that no dispatcher is involved. For each displayed property, a new value should raise exactly one event carrying that property's name, and repeating the value should raise none. SecondaryValue deserves its own cases: "12" reads back as "(12)" with one event, a repeated "12" is silent, and going from "12" to null reads back as an empty string with an event. Setting Category should raise nothing and should leave CategoryName and CategoryIcon untouched.

@@ -3,7 +3,9 @@
  * translated name, and two lazily created commands forward clicks to the callbacks passed in.
  * Report item clicks call ReportClickFunc with the clicked ReportHeaderModel. The KPI click calls
  * KpiClickFunc with Category. Values, color, add-button flag and report items are set from
- * outside.
+ * outside, also while the wrapper is already bound: each displayed property raises
+ * PropertyChanged when its stored value changes. Category and KpiNameEnumeration only identify
+ * the wrapper and raise nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +17,24 @@
 using Seldetro.Core.Models.Reports;
 using Seldetro.Core.Models.Reports.Enums;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 
 namespace Seldetro.Core.Models.Dashboard
 {
-    public class DashboardCategoryWrapper
+    /// <summary>
+    /// Bindable dashboard category. Assigning a displayed property a different value refreshes
+    /// the views bound to it; assigning an equal value raises nothing.
+    /// </summary>
+    public class DashboardCategoryWrapper : MvxNotifyPropertyChanged
     {
+        private string _categoryName;
+        private string _categoryIcon;
+        private string _kpiName;
+        private string _mainValue;
+        private string _mainValueColor;
+        private bool _showAddButton;
         private string _secondaryValue;
+        private ObservableCollection<ReportHeaderModel> _reportItems;
         private ICommand _reportItemClick;
         private ICommand _kpiItemClick;
         /// <summary>
@@ -33,33 +47,67 @@
 
         public ReportCategory Category { get; set; }
 
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get => _categoryName;
+            set => SetProperty(ref _categoryName, value);
+        }
 
-        public string CategoryIcon { get; set; }
+        public string CategoryIcon
+        {
+            get => _categoryIcon;
+            set => SetProperty(ref _categoryIcon, value);
+        }
 
-        public string KpiName { get; set; }
-        
-        public string MainValue { get; set; }
+        public string KpiName
+        {
+            get => _kpiName;
+            set => SetProperty(ref _kpiName, value);
+        }
 
-        public string MainValueColor { get; set; }
+        public string MainValue
+        {
+            get => _mainValue;
+            set => SetProperty(ref _mainValue, value);
+        }
 
-        public bool ShowAddButton { get; set; }
+        public string MainValueColor
+        {
+            get => _mainValueColor;
+            set => SetProperty(ref _mainValueColor, value);
+        }
+
+        public bool ShowAddButton
+        {
+            get => _showAddButton;
+            set => SetProperty(ref _showAddButton, value);
+        }
 
         public string SecondaryValue
         {
             get => _secondaryValue;
             // Null or empty becomes an empty string; any other value is stored wrapped in
             // parentheses, so "12" reads back as "(12)" and setting that again gives "((12))".
-            set => _secondaryValue = string.IsNullOrEmpty(value) ? string.Empty : $"({value})";
+            // The stored text is what gets compared, so setting "12" twice notifies only once.
+            set => SetProperty(ref _secondaryValue,
+                string.IsNullOrEmpty(value) ? string.Empty : $"({value})");
         }
 
-        public ObservableCollection<ReportHeaderModel> ReportItems { get; set; }
+        /// <summary>
+        /// Notifies when another collection is assigned; changes to the items inside are announced
+        /// by the collection itself.
+        /// </summary>
+        public ObservableCollection<ReportHeaderModel> ReportItems
+        {
+            get => _reportItems;
+            set => SetProperty(ref _reportItems, value);
+        }
 
         public DashboardCategoryWrapper(ReportCategory category, Func<ReportHeaderModel, Task> reportClick,
             Func<ReportCategory, Task> kpiClick, KpiName kpiNameEnumeration)
         {
-            CategoryIcon = ReportHelper.GetIconByReportCategory(category);
-            CategoryName = TextSourceValueConverter.Instance.GetTranslation(category.ToString());
+            _categoryIcon = ReportHelper.GetIconByReportCategory(category);
+            _categoryName = TextSourceValueConverter.Instance.GetTranslation(category.ToString());
             ReportClickFunc = reportClick;
             KpiClickFunc = kpiClick;
             Category = category;
@@ -72,8 +120,8 @@
         /// </summary>
         public DashboardCategoryWrapper(ReportCategory category, Func<ReportHeaderModel, Task> reportClick)
         {
-            CategoryIcon = ReportHelper.GetIconByReportCategory(category);
-            CategoryName = TextSourceValueConverter.Instance.GetTranslation(category.ToString());
+            _categoryIcon = ReportHelper.GetIconByReportCategory(category);
+            _categoryName = TextSourceValueConverter.Instance.GetTranslation(category.ToString());
             ReportClickFunc = reportClick;
             Category = category;
         }
